When additional infringements are grouped into one summary row, the row shows only the first entry's title but counts all of them. Readers cannot tell which other infringements the count covers. The grouped row should name every distinct title, once each; ungrouped rows should stay unchanged.

A folded entry reuses the last row of `list` and only raises `TotalArticleCount`, so the row keeps the title of the entry that created it. That is harmless when folding joins equal titles. With `groupAllInOneSummary`, however, entries with different titles share one row, and every title except the first disappears from the summary while its entry is still counted.

I collect the distinct titles during the walk and, when grouping, set `InfractionText` to those titles joined with a comma, in the order in which they first occur. Appending each title directly to the row text would need a separate check for repeats, and a substring check on that text could wrongly drop a short title contained in a longer one. A list compares whole titles. A neutral heading such as "additional infringements" would also be honest, but it would still hide what was counted. I leave the amounts alone: they still come from the first entry, and changing them is a separate question.

Take three entries: A with driver amount 10, A with 10, and B with 5. Grouped, they give one row titled "A" with a count of three today, and the same row is titled "A, B" afterwards. Ungrouped, they still give row A with two and row B with one, because the new code runs only under `groupAllInOneSummary`. If all titles are equal, the grouped title is still just "A". Null or empty titles are skipped, so no stray separators appear, while their entries still count.

`Illu_Infractions` passes `false` for grouping, so its rows do not change. `InfringementPersist` also requests these summaries, and it still has to be checked whether it groups them and has room for a longer title. A test should pin down the order of titles, a repeated title that is not adjacent (A, B, A gives "A, B" with three), an empty first title, and the unchanged ungrouped rows.

@@ -355,7 +355,9 @@
 			// entry into the last row of list. Folding happens when grouping is requested, or when
 			// the entry has the same title (by Equals) and the same driver amount as the
 			// immediately preceding entry, so equal entries separated by a different one get
-			// separate rows.
+			// separate rows. When grouping is requested, groupedTitles collects the distinct
+			// titles in the order of their first occurrence.
+			List<string> groupedTitles = new List<string>();
 			for (int i = 0; i < infringementCollectionTotals.AdditionalInfringements.Count; i++)
 			{
 				InfringementBaseWithFines adInfri = infringementCollectionTotals.AdditionalInfringements[i];
@@ -368,8 +370,9 @@
 					{
 						// The last element of list is the row used for the previous entry, because
 						// the first entry always appends a row and each later entry either appends
-						// or reuses that last row. A folded entry adds only to the count; the row
-						// keeps the title and amounts of the entry that created it.
+						// or reuses that last row. A folded entry adds to the count and, when
+						// grouping, a new title to the row text; the row keeps the amounts of the
+						// entry that created it.
 						sum = list[list.Count - 1];
 					}
 					else
@@ -391,10 +394,17 @@
 
 				// Each entry adds one to TotalArticleCount: entries A (driver 10), A (10), B (5)
 				// ungrouped give row A two increments and row B one; grouped, a single row titled
-				// A gets three, with A's amounts. The severity counts are reset to zero on every
-				// pass, so these rows carry no MI/SI/VSI/MSI counts.
+				// "A, B" gets three, with A's amounts. The severity counts are reset to zero on
+				// every pass, so these rows carry no MI/SI/VSI/MSI counts.
 				if (sum != null)
 				{
+					string title = adInfri.AdditionalInfringementTitle;
+					if (groupAllInOneSummary && !string.IsNullOrEmpty(title) && !groupedTitles.Contains(title))
+					{
+						groupedTitles.Add(title);
+						sum.InfractionText = string.Join(", ", groupedTitles);
+					}
+
 					sum.TotalArticleCount += 1;
 					sum.TotalMI = 0;
 					sum.TotalSI = 0;
